When an auto-format style in the style file cannot be read, the error text from loading the default styles holds only bare exception messages. It never says which style failed or which part of it, so with several bad entries the reader cannot tell what to correct. Give each failed style a heading with its position in the file, its name or a remark that it has none, and the affected area where one is to blame. Set the messages out beneath it, each cause indented under the message it explains. The text must stay empty when every style loads.

The loop over the style file catches whatever a single AutoFormatStyle element throws, skips that style and carries on. What it keeps of the failure is the exception's message on its own line, followed by the messages of the inner exceptions, each with four spaces in front. The variable error starts as string.Empty, so the whole text is nothing but these messages, one group after another.

That is thin for the person who has to repair the file. A message about a value in the wrong format does not say whether it comes from the first style or the tenth, nor whether the header, the body or the footer holds the bad value. The skipped style is simply absent from the result, so the only way to find it is to compare the file with what did load. The cause is plain: at the moment the text is put together, rootNode is at hand, yet nothing from it goes into the string.

There is a second loss one level down. In the switch, nine cases each call TableAutoFormatAreaStyle.CreateFromXmlNode directly and let any exception pass straight up. The name of the child element is known there and gone by the time the outer catch runs. So the style can be named from the loop alone, but the area can only be named if the switch hands that fact upwards.

For the area I consider wrapping the exception in a new one whose message names the element. That would read well, but CreateFromXmlNode is public and anyone calling it directly would then receive a different exception type. I prefer to note the element name in the Data dictionary of the exception and rethrow it with a bare throw. The type, message and inner chain stay what they are, and only code that looks for the entry sees it. Key and value are both strings, which that dictionary accepts on every runtime.

The nine cases then all go through one small private reader instead of repeating a try block nine times. Since every case passes subNode, the reader can take the area name from node.Name, and there is no second list of names to keep in step with the case labels. The assignments still go to the same nine fields, so a style that parses comes out as it does now.

For the heading I want the position as well as the name. A name alone fails in two situations: when the attribute is missing or blank, and when two entries share a name. Counting the AutoFormatStyle elements from one, and counting the failed ones too, gives a number that can be found in the file by hand. It is deliberately not the position among the styles that loaded, because a broken style never appears there.

Reading the name for the heading needs some care, because it happens inside the catch block and an exception thrown there would leave the method and lose every other style. The failure being described may even have come from reading the name itself. So I do not go through ReadXmlUtilities again; I use GetAttribute on the element, which gives an empty string for a missing attribute. A node that is not an element, such as a processing instruction that happens to carry the same name, is treated as unnamed.

Take the fourth style, named Blue, whose Body element throws an exception with message A and an inner exception with message B. Under the present lines the text gains A on one line and B on the next behind four spaces, and that is all. Under the new lines it gains the heading Table style 4 ("Blue"), area Body, could not be loaded: and beneath it A behind four spaces and B behind eight. If the failure arises before any area is read, the same heading simply lacks the area part.

Now take a second style with no name attribute whose failure has the single message A and no area. Today that gives just A and a newline. With the change it gives Table style 2 (unnamed) could not be loaded: followed by A behind four spaces. If both entries fail in one file, each group begins with an unindented heading, so it is clear where one ends and the next starts, which bare messages cannot show.

The indentation of deeper causes changes too. At present every inner message gets the same four spaces, so a cause of a cause looks like a sibling of the first cause. Since the outer message now sits beneath a heading, the indents have to move anyway, and I let each level go four spaces further in. Some messages contain line breaks of their own; argument exceptions on the classic .NET Framework put the parameter name on a second line. Those continuation lines get the indent of their message, otherwise they would stand at the left margin and look like a heading.

The callers need no change. The report table format tab and the ribbon template both receive this value through the out parameter and use the returned styles separately. Neither signature nor return value moves. The text is still string.Empty when nothing fails, so a check for emptiness keeps its meaning. What they do with a filled string is probably to display or record it, and it is worth checking that a message made up of more and longer lines still fits wherever it ends up.

I keep the new wording as English literals in the code. The text today is made up purely of exception messages, so there is no localized sentence in it to match, and moving the heading into resources would mean touching files beyond this one. The pieces are few and sit together in one method, so a later translation has a single place to start from.

The comments need attention as well. The one above the concatenation describes the old layout with an example that would become false, so it goes, and the layout is described at the method that now builds it. The summary at the top of the file and the description of the error parameter both speak only of error messages in general, so I extend them to mention the heading. I leave the neighbouring documentation alone, since it remains true.

A test should pin the text for a named style that fails inside an area, for an unnamed one, and for a failure outside any area, each with an inner exception so that both indents are covered. It should also confirm that a good style placed after a bad one is still returned and that the number counts the bad one. One more case should call CreateFromXmlNode directly with a broken area and check that the exception has the type and message the area reader threw. Finally, a file in which everything parses should still give an empty string.

@@ -5,7 +5,8 @@
  * the executing assembly and passes every AutoFormatStyle element to CreateFromXmlNode.
  * CreateFromXmlNode reads the attributes, resolves the image through GetImage and hands each known
  * child element to TableAutoFormatAreaStyle.CreateFromXmlNode. A style that fails to parse is left
- * out, and its error messages are collected for the caller.
+ * out, and its error messages are collected for the caller under a heading that tells which style
+ * and, where known, which of its areas could not be read.
  */
 #region using Directives
 
@@ -33,6 +34,12 @@
         #region private members
 
         /// <summary>
+        /// Key under which ReadAreaStyle notes the name of the failed area element in the Data
+        /// dictionary of the exception, so that DescribeStyleError can mention it.
+        /// </summary>
+        private const string FailedAreaKey = "TableAutoFormatStyle.FailedArea";
+
+        /// <summary>
         /// Display name, taken from the "name" attribute in CreateFromXmlNode.
         /// </summary>
         private string m_Name;
@@ -131,6 +138,57 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads one area style. If that fails, the element name is noted on the exception, which
+        /// is then rethrown unchanged in type and message.
+        /// </summary>
+        private static TableAutoFormatAreaStyle ReadAreaStyle(XmlNode node)
+        {
+            try
+            {
+                return TableAutoFormatAreaStyle.CreateFromXmlNode(node);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FailedAreaKey] = node.Name;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for one style that could not be read: a heading with the position,
+        /// the name and, where known, the area, followed by the messages of the exception and its
+        /// inner exceptions, each four spaces deeper than the one before. For example, an outer "A"
+        /// with inner "B" in the body of the fourth style gives
+        /// Table style 4 ("Blue"), area Body, could not be loaded:\n    A\n        B\n
+        /// </summary>
+        private static string DescribeStyleError(XmlNode node, int styleNumber, Exception exception)
+        {
+            // The name is read directly from the element, because this runs while another error is
+            // being handled and must not fail on a missing attribute.
+            var element = node as XmlElement;
+            var name = element != null ? element.GetAttribute("name").Trim() : string.Empty;
+
+            var text = "Table style " + styleNumber;
+            text += name.Length > 0 ? " (\"" + name + "\")" : " (unnamed)";
+
+            var area = exception.Data[FailedAreaKey] as string;
+            if (area != null)
+                text += ", area " + area + ",";
+
+            text += " could not be loaded:\n";
+
+            var indent = "    ";
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Messages with several lines keep their indent on every line.
+                text += (indent + current.Message).Replace("\n", "\n" + indent) + "\n";
+                indent += "    ";
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Resolves a preview image by name in a fixed order: first &lt;name&gt;.png and then
@@ -201,36 +259,31 @@
                 switch (subNode.Name)
                 {
                     case "Header":
-                        tableAutoFormatStyle.m_HeaderStyle = TableAutoFormatAreaStyle.CreateFromXmlNode(subNode);
+                        tableAutoFormatStyle.m_HeaderStyle = ReadAreaStyle(subNode);
                         break;
                     case "HeaderFirstColumn":
-                        tableAutoFormatStyle.m_HeaderFirstColumnStyle =
-                            TableAutoFormatAreaStyle.CreateFromXmlNode(subNode);
+                        tableAutoFormatStyle.m_HeaderFirstColumnStyle = ReadAreaStyle(subNode);
                         break;
                     case "HeaderSecondToLastColumn":
-                        tableAutoFormatStyle.m_HeaderSecondToLastColumnStyle =
-                            TableAutoFormatAreaStyle.CreateFromXmlNode(subNode);
+                        tableAutoFormatStyle.m_HeaderSecondToLastColumnStyle = ReadAreaStyle(subNode);
                         break;
                     case "Body":
-                        tableAutoFormatStyle.m_BodyStyle = TableAutoFormatAreaStyle.CreateFromXmlNode(subNode);
+                        tableAutoFormatStyle.m_BodyStyle = ReadAreaStyle(subNode);
                         break;
                     case "BodyFirstColumn":
-                        tableAutoFormatStyle.m_BodyFirstColumnStyle = TableAutoFormatAreaStyle.CreateFromXmlNode(subNode);
+                        tableAutoFormatStyle.m_BodyFirstColumnStyle = ReadAreaStyle(subNode);
                         break;
                     case "BodySecondToLastColumn":
-                        tableAutoFormatStyle.m_BodySecondToLastColumnStyle =
-                            TableAutoFormatAreaStyle.CreateFromXmlNode(subNode);
+                        tableAutoFormatStyle.m_BodySecondToLastColumnStyle = ReadAreaStyle(subNode);
                         break;
                     case "Footer":
-                        tableAutoFormatStyle.m_FooterStyle = TableAutoFormatAreaStyle.CreateFromXmlNode(subNode);
+                        tableAutoFormatStyle.m_FooterStyle = ReadAreaStyle(subNode);
                         break;
                     case "FooterFirstColumn":
-                        tableAutoFormatStyle.m_FooterFirstColumnStyle =
-                            TableAutoFormatAreaStyle.CreateFromXmlNode(subNode);
+                        tableAutoFormatStyle.m_FooterFirstColumnStyle = ReadAreaStyle(subNode);
                         break;
                     case "FooterSecondToLastColumn":
-                        tableAutoFormatStyle.m_FooterSecondToLastColumnStyle =
-                            TableAutoFormatAreaStyle.CreateFromXmlNode(subNode);
+                        tableAutoFormatStyle.m_FooterSecondToLastColumnStyle = ReadAreaStyle(subNode);
                         break;
                 }
             }
@@ -241,7 +294,9 @@
         /// <summary>
         ///     Create a collection of default auto format styles from the installtion directory.
         /// </summary>
-        /// <param name="error">a string describing any occuring errors, when styles are read</param>
+        /// <param name="error">a string describing any occurring errors, when styles are read: one
+        ///     heading per failed style with its messages indented below, or an empty string if
+        ///     every style could be read</param>
         /// <returns>the created collection of default auto format styles</returns>
         public static IEnumerable<TableAutoFormatStyle> GetDefaultAutoFormatStyles(out string error)
         {
@@ -259,10 +314,13 @@
             error = string.Empty;
             if (root != null)
             {
+                // Counts every style in the file from one, including those that fail.
+                var styleNumber = 0;
                 foreach (XmlNode rootNode in root)
                 {
                     if (rootNode.Name == "AutoFormatStyle")
                     {
+                        styleNumber++;
                         // A style that throws is skipped and the loop continues, so one bad entry
                         // does not drop the others.
                         try
@@ -272,15 +330,7 @@
                         }
                         catch (Exception ex)
                         {
-                            // Appends the outer message and then each nested inner message, each
-                            // indented four spaces and ending in a newline. For example, an outer
-                            // "A" with inner "B" adds "A\n    B\n".
-                            error += ex.Message + "\n";
-                            while (ex.InnerException != null)
-                            {
-                                ex = ex.InnerException;
-                                error += "    " + ex.Message + "\n";
-                            }
+                            error += DescribeStyleError(rootNode, styleNumber, ex);
                         }
                     }
                 }
